The fire-interval boost during rate-up is fixed at 75% of the base interval. This applies both to ordinary characters and to character 16's level-based interval. Designers want to tune how strong the boost is per emitter in the inspector. The default should still behave exactly as today.

Today the rate-up speed is hard-coded in two places. In `Update`, when `G_V_C.isRateUp` is on and `rate` still equals `gongSu`, the interval becomes `gongSu * 0.75f`. In `setRate`, which runs every frame for character 16, the boosted branch multiplies the level formula by `0.75f`. Because the factor is a literal, an emitter cannot fire faster or slower under rate-up without a code change. The two literals could also drift apart if someone edits only one.

I will add one public inspector float, next to the other tuning fields such as `rate` and `delay`, with a Chinese tooltip in the same style. Both spots will use it. Its default is 0.75, so unchanged scenes keep their behaviour. With `rate` 0.12 the boosted interval is still 0.09. At equipment level 1, character 16 still gets 0.39 × 0.75 ≈ 0.29 s. If a designer sets the factor to 0.5, those become 0.06 and 0.195.

I considered a per-character switch like the one in `Start`, but the boost is a property of the emitter rather than the character. An inspector value fits how `rate`, `delay` and `sizeBullets` are already exposed. I am keeping the `rate == gongSu` guard as it is, so the factor is still applied only once. With a factor of 1 that guard simply stays true, and the assignment rewrites the same value, which is harmless.

A factor of 0 would make `rate` zero, and the emitter would fire every frame. I will clamp it with a `Range` attribute from 0.1 to 1 so the inspector cannot produce that. Two comments state the 0.75 figure, the one above the rate-up check in `Update` and the one in `setRate`. Both must now say that the figure is the default factor. A test should pin that the default still yields 0.09 for a 0.12 base interval. It should also check that a changed factor scales both the ordinary interval and character 16's interval.

@@ -40,6 +40,9 @@
 	public bool isbulletGoble = true;
 	[Tooltip ("不勾选会被设置的，勾选后可根据子弹自己设置大小")]
 	public bool issizeSet;
+	[Tooltip ("加速时发射间隔的倍率，越小越快")]
+	[Range (0.1f, 1f)]
+	public float rateUpScale = 0.75f;
 
 	void Start ()
 	{
@@ -144,10 +147,10 @@
 	 
 	void Update ()
 	{
-		// The factor applies only while rate still equals gongSu, so it is applied once: 0.12
-		// becomes 0.09.
+		// The factor applies only while rate still equals gongSu, so it is applied once: with the
+		// default rateUpScale of 0.75, 0.12 becomes 0.09.
 		if (G_V_C.isRateUp && rate == gongSu) {
-			rate = gongSu * 0.75f;
+			rate = gongSu * rateUpScale;
 		}
 		isShooting = G_V_C.isShoot;
 		timer1 = timer1 + Time.deltaTime;
@@ -201,8 +204,8 @@
 		if (isRateGoble) {
 			if (G_V_C.isRateUp) {
 				// Level 1 gives 0.3 × 1.3 = 0.39 s and level 5 gives 0.3 × 0.5 = 0.15 s; level 0 fires
-				// as level 1. Rate-up multiplies by 0.75.
-				rate = 0.30f * (1f / Mathf.Max (G_V_C.equiment1Lv, 1) + 0.3f) * 0.75f;
+				// as level 1. Rate-up multiplies by rateUpScale, 0.75 by default.
+				rate = 0.30f * (1f / Mathf.Max (G_V_C.equiment1Lv, 1) + 0.3f) * rateUpScale;
 			} else {
 				rate = 0.30f * (1f / Mathf.Max (G_V_C.equiment1Lv, 1) + 0.3f);
 			}
